An image asset with the same border on every side has to spell out BorderL, BorderR, BorderB and BorderT, because there is no shorter form. Repeating one number four times is tedious, and a forgotten side silently becomes 0.

Let authors write a single Border element for all four sides, and BorderX (left and right) or BorderY (bottom and top) for a pair. The more specific element should win, whatever the element order, and an explicit 0 must count. Existing asset files must load with the same values, and assets without the new elements must be written out as today.

The border of an `ImageAsset` is described by four independent values today. `BorderL`, `BorderR`, `BorderB` and `BorderT` each map to an element of the same name, and each getter returns its own backing field, which starts at 0.0f. Nothing connects the four, so a uniform border is only expressible by writing the same number four times.

The weakness is in what happens when one of them is missing. If an author writes three sides as 12 and forgets `BorderT`, the top border is 0, which is also a legitimate value. The data therefore gives no hint that anything was left out. A form that states the number once removes that kind of mistake for the common case.

I want three new elements: `Border` for every side, `BorderX` for left and right, and `BorderY` for bottom and top. The pair forms are worth having because an image can easily need different horizontal and vertical borders, and with only `Border` such an asset would be back to naming sides individually. The names extend the prefix that the existing elements already use.

The obvious shortcut would be a `Border` setter that assigns all four side fields. I reject it because `XmlSerializer` calls property setters as it meets the elements. With `BorderL` first and `Border` second, the general value would overwrite the specific one, while the opposite order would give the intended result. An asset's meaning should not depend on the order in which its elements happen to be written.

So each setter should only record what was given, and the getters should do the resolving. `BorderL` and `BorderR` fall back to `BorderX`, `BorderB` and `BorderT` fall back to `BorderY`, both pair properties fall back to `Border`, and `Border` falls back to 0.0f. Every getter is then a single `??` expression, and the precedence follows from the chain without a separate routine to keep in step.

This needs a way to tell "not given" from "given as 0", which a plain `float` field cannot provide. I make the border fields `float?`, with null meaning that the element is absent. Treating 0 as absent would be a real bug here, because switching off one side under a general border is a natural thing to want.

The public properties stay `float`. The loader copies all four side properties into `float` locals, so a nullable property type would break that code. It would also change the XML side, since `XmlSerializer` by default writes an `xsi:nil` element for a null nullable value. Keeping the nullable part private avoids both problems, and the loader picks up the resolved borders without any change of its own.

Take an image asset whose only border element is `Border` with the value 8. Under the present lines no property maps to that name, so by default the serializer passes over it, and all four sides read 0. Under the new lines `border_` holds 8, the pair and side fields are null, and all four sides read 8.

Now take `BorderL` 0, then `BorderX` 20, then `Border` 8, in that order. The present lines give 0 for every side, because only `BorderL` is recognised and the other three keep their default. The new lines give 0 on the left, since the explicit zero is not null, 20 on the right through `BorderX`, and 8 for bottom and top through `Border`. Reversing the three elements gives the same four numbers.

Assets that use only the old elements keep their values. `BorderL` 12 with the other sides omitted reads 12, 0, 0 and 0 for left, right, bottom and top, because each missing side runs down the chain to 0.0f. The one exception is a file that already contains an element called `Border`, `BorderX` or `BorderY`. It is ignored by default today and would start to count, and a value there that is not a number would fail to load. That is probably only a theoretical case, but the existing asset files should be searched for those names.

Writing needs some care too, because these classes can also be serialized. A new public property would normally appear in the output of every image asset, even one that never used it. `XmlSerializer` honours a public method named `ShouldSerialize` followed by the property name, so I add one for each of the three, returning whether the field has a value. Assets that use only the old elements are then written with the same elements as before.

The four side elements are still always written, now with their resolved values. An asset read from `Border` 8 comes out with `Border` 8 and each side as 8, which is redundant but reads back to the same borders. I considered suppressing sides that were not given, but that would drop elements from the output of existing assets, and another reader of that output may expect them.

The comments have to follow. The summary on `ImageAsset` says that the borders default to 0, which is no longer the whole story once a side can inherit a value, and the header says that the backing fields supply the value for anything the XML omits. Both need to mention the fallback. A short summary on each side property is also worthwhile, because the name alone does not say which pair it belongs to.

Tests should deserialize small documents and check all four sides. They should cover no border elements at all, `Border` alone, `BorderX` and `BorderY` without `Border`, and a mix of all three levels in both element orders, including an explicit 0 on one side. One more test should serialize an asset that uses only side elements and check that none of the three new elements appears, and then round-trip one that uses `Border` and compare the sides.

@@ -1,7 +1,8 @@
 /*
  * Describes the XML for asset lists: an Assets container whose child element names choose the
  * concrete asset type, plus the image and LWF asset settings. Each property maps to one element or
- * attribute, and private backing fields supply the value used when the XML leaves it out.
+ * attribute, and private backing fields supply the value used when the XML leaves it out. Image
+ * borders first fall back to the more general border elements.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,16 +31,23 @@
     {
         /// <summary>
         /// Only BlocksRaycast defaults to true; the other flags default to false and the borders
-        /// and size to 0.
+        /// and size to 0. A border side that is left out takes the value for its pair of sides
+        /// (BorderX or BorderY), then the value for all sides (Border), and only then 0.
         /// </summary>
         private bool blocksRaycast_ = true;
         private bool fillToParent_ = false;
         private bool preserveAspect_ = false;
         private bool useSliced_ = false;
-        private float borderL_ = 0.0f;
-        private float borderR_ = 0.0f;
-        private float borderB_ = 0.0f;
-        private float borderT_ = 0.0f;
+
+        //null means that the element was not given, so an explicit 0 still overrides.
+        private float? border_ = null;
+        private float? borderX_ = null;
+        private float? borderY_ = null;
+        private float? borderL_ = null;
+        private float? borderR_ = null;
+        private float? borderB_ = null;
+        private float? borderT_ = null;
+
         private float width_ = 0.0f;
         private float height_ = 0.0f;
 
@@ -74,28 +82,95 @@
             set { useSliced_ = value; }
         }
 
+        /// <summary>
+        /// Border for all four sides. BorderX and BorderY override it for their pair of sides, and
+        /// BorderL, BorderR, BorderB and BorderT override those, in whatever order the XML has them.
+        /// </summary>
+        [XmlElement("Border")]
+        public float Border
+        {
+            get { return border_ ?? 0.0f; }
+            set { border_ = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this by name; Border is written only when it was given.
+        /// </summary>
+        public bool ShouldSerializeBorder()
+        {
+            return border_.HasValue;
+        }
+
+        /// <summary>
+        /// Border for the left and right sides; falls back to Border.
+        /// </summary>
+        [XmlElement("BorderX")]
+        public float BorderX
+        {
+            get { return borderX_ ?? Border; }
+            set { borderX_ = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this by name; BorderX is written only when it was given.
+        /// </summary>
+        public bool ShouldSerializeBorderX()
+        {
+            return borderX_.HasValue;
+        }
+
+        /// <summary>
+        /// Border for the bottom and top sides; falls back to Border.
+        /// </summary>
+        [XmlElement("BorderY")]
+        public float BorderY
+        {
+            get { return borderY_ ?? Border; }
+            set { borderY_ = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this by name; BorderY is written only when it was given.
+        /// </summary>
+        public bool ShouldSerializeBorderY()
+        {
+            return borderY_.HasValue;
+        }
+
+        /// <summary>
+        /// Left border; falls back to BorderX.
+        /// </summary>
         [XmlElement("BorderL")]
         public float BorderL
         {
-            get { return borderL_; }
+            get { return borderL_ ?? BorderX; }
             set { borderL_ = value; }
         }
+        /// <summary>
+        /// Right border; falls back to BorderX.
+        /// </summary>
         [XmlElement("BorderR")]
         public float BorderR
         {
-            get { return borderR_; }
+            get { return borderR_ ?? BorderX; }
             set { borderR_ = value; }
         }
+        /// <summary>
+        /// Bottom border; falls back to BorderY.
+        /// </summary>
         [XmlElement("BorderB")]
         public float BorderB
         {
-            get { return borderB_; }
+            get { return borderB_ ?? BorderY; }
             set { borderB_ = value; }
         }
+        /// <summary>
+        /// Top border; falls back to BorderY.
+        /// </summary>
         [XmlElement("BorderT")]
         public float BorderT
         {
-            get { return borderT_; }
+            get { return borderT_ ?? BorderY; }
             set { borderT_ = value; }
         }
 
